The Mail tab probably never gets its screen. Tab toggles are created under their field names (for example "mailToggle"), and the mail wiring derives the screen name from the toggle name, which gives "mailScreen". The screens are named "MailScreen", and the child lookup only accepts an exact, case-sensitive name, so nothing is found. Lookups should tolerate a difference in letter case, while exact names still win.

`Named` walks the direct children of a transform and returns the first one whose name equals the requested string exactly, or null. The settings build creates each tab toggle through `switcher.Child<Toggle>(...)` with a field name that has a lowercase first letter, such as "inventoryToggle" or "mailToggle". The screens under the canvas are named with a capital letter: "CollectScreen", "MailScreen", and so on. This loop avoids the mismatch because it looks the screen up as `tab + "Screen"`.

The mail code, as I know it, does `Named(canvas, toggle.name.Replace("Toggle", "Screen"))`. If `Child` names the created object after the field, which is probably the case, that call asks for "mailScreen". The exact comparison then misses "MailScreen" and returns null. The method summary says this loop skips the Mail tab on purpose and leaves it to MailScreens to wire. So that tab would end up with no screen bound to it.

I see two ways to fix it. One is to rename the toggle objects here to "MailToggle" and so on. Other code probably relies on those object names, and the summary says MailScreens depends on what this loop sets up, so renaming is the riskier choice. The other is to make the lookup forgive letter case. Making it fully case-insensitive could change which child wins when two siblings differ only in case. So I keep the exact pass first and fall back to an ordinal, case-insensitive pass only when nothing matches exactly.

Every call that succeeds today still returns the same object, because the exact pass is unchanged and runs first. That covers `Named(canvas, "CollectScreen")` in the tutorial and the jingle setup, and `Named(..., "KeepButton")`. Only lookups that returned null can now return something. Both passes still search direct children only and return the first match, so grandchildren are never found. I use `StringComparison.OrdinalIgnoreCase` so that culture rules play no part in matching object names. That needs `using System;`. Nothing in the file refers to a bare `Object` or `Random`, so the new import does not clash with UnityEngine.

Examples, with a canvas whose children include "MailScreen". Today `Named(canvas, "mailScreen")` returns null; afterwards it returns the MailScreen object. `Named(canvas, "MailScreen")` returns MailScreen both before and after. `Named(canvas, "Missing")` stays null. A test should pin down three things: an exact match is preferred over a case variant when both "mailScreen" and "MailScreen" are present, the case-insensitive fallback finds a differently cased child, and children below the direct level are still not returned.

@@ -1,6 +1,7 @@
 // The settings screen (sound and music sliders, feedback popup, rate, share, version), the collect jingle over the
 // background music, and the main tabs: MainScreensSwitcher's toggles in a ToggleGroup, each showing the screen named
 // <Tab>Screen under the Canvas (CollectScreen, InventoryScreen, StoreScreen, MailScreen, AchievementScreen, SettingScreen).
+using System;
 using FMod;
 using TELRANOR;
 using UnityEngine;
@@ -88,13 +89,21 @@
             setting.Child("statusText");
         }
 
-        /// <summary>The child of parent named name (null if none).</summary>
+        /// <summary>
+        /// The child of parent named name (null if none). An exact match wins; failing that, the
+        /// first child whose name differs only in letter case is returned, so a name derived from a
+        /// field such as mailToggle still finds MailScreen.
+        /// </summary>
         static GameObject Named(Transform parent, string name)
         {
             // Searches direct children only and returns the first match by name. Grandchildren are
             // never found.
             for (int i = 0; i < parent.childCount; i++)
                 if (parent.GetChild(i).name == name) return parent.GetChild(i).gameObject;
+            // No exact match: fall back to the first direct child whose name matches ignoring case.
+            for (int i = 0; i < parent.childCount; i++)
+                if (string.Equals(parent.GetChild(i).name, name, StringComparison.OrdinalIgnoreCase))
+                    return parent.GetChild(i).gameObject;
             return null;
         }
     }
